In the desktop window footer, only the close icon does anything. Pressing Return on the minimize or maximize icon has no effect, and the key is not consumed, so those buttons look usable but are dead. They should work the way close already does. Return on an enabled minimize or maximize icon should announce that action through the event mediator so the window owner can react, and the key should be consumed. While a message box has the icons disabled, they must stay inert. The close icon's behaviour, log text and quit event stay exactly as they are.

The footer builds three icon buttons from one helper, `CreateIcon`. Only `closeIcon` gets a `KeyEvent` handler. The constructor comment says so directly: minimize and maximize have no handler here. `OnCloseKey` checks three things: the key is down, its pressed name is "Return", and the close icon is not disabled. When all three hold, it logs at error level and triggers `CommonDefines.EVENT_QUIT_FROM_MENUBAR_ON_FLIP` with a null payload, then returns true. The other two icons are rendered, focusable and enabled or disabled by `OnUpdateIconStatus` together with close, but nothing listens to their keys. That is the gap. The visual state suggests three working controls and only one of them is wired.

The footer has no reference to anything that could minimize or maximize a window. It holds `windowDesktop`, but I only know its type, `DesktopWindow`, and not what it offers. So I won't guess at methods on it. The footer already talks to the rest of the app through `EventMediator`, both to receive the icon-status event and to send the quit event. The consistent choice is to give minimize and maximize their own mediator events. Whoever owns the window can subscribe and decide what minimize and maximize mean, exactly as someone presumably subscribes to the quit event today.

Those event names have to live somewhere. The existing ones sit in `CommonDefines`, but this change is confined to this class. So I'll declare two `internal const string` names on `FooterLayout` itself, one for minimize and one for maximize, with a short doc comment each. Subscribers elsewhere in the assembly can reference them as `FooterLayout.EVENT_...`. They use the same naming pattern as the quit event. The mediator's key type is probably a string like the other `CommonDefines` event names; that still has to be checked against `EventMediator.On` and `Trigger`. A new string cannot collide with an existing event as long as the text differs from what `CommonDefines` holds, and the chosen texts follow a "from the menu bar on flip" form that, among the names shown, only the quit event also uses.

For the handlers, I could fold all three icons into one handler that inspects `source` to decide which event to raise. That makes the source-to-event mapping implicit and depends on what `source` actually is for `KeyEvent`. Three small handlers that share one predicate are clearer. Each one names its icon and its event. The shared static helper, `IsActivation`, takes the icon and the key args. It returns true only for key-down, pressed name "Return", and icon not disabled, evaluated in the same order and with the same short-circuiting as the current condition. `OnCloseKey` keeps its name, its error-level log text "quit from the menu bar", the quit event and the null payload. Its observable behaviour is unchanged. The new handlers log at the default level, because minimizing is not an error condition the way quitting was apparently treated.

Here is a concrete case. Suppose the icons are enabled and the user presses Return on the maximize icon, so the key goes down with pressed name "Return". Today no handler is attached to `maxIcon`, so nothing is triggered and the key propagates as unconsumed. With the change, `OnMaxKey` sees `IsActivation` return true, logs "maximize from the menu bar", triggers the maximize event with null, and returns true. A second case: a message box has raised `EVENT_UPDATE_ICON_STATUS` with a boxed true, so `minIcon.Disabled` is true. Return on minimize does nothing today, because there is no handler. Afterwards `IsActivation` fails on the disabled check, nothing is triggered, and the handler returns false. The observable result matches today's, which is what the disable logic is for.

Key-up events stay ignored, as for close now, so one press fires once. Keys other than Return also return false and propagate as before. A null payload keeps subscribers from depending on any argument. If the window owner later wants to know which footer sent the event, that would be a separate decision.

The constructor comment about only close handling keys becomes false, so it needs rewording. The file header and the class summary both describe only the close behaviour and need the same update. The `OnCloseKey` comment about key-down, disabled state and consumption moves onto the shared predicate, where it now applies to all three.

In `Dispose` I'll also detach the three key handlers next to the existing `EventMediator.Remove`. Subscribing three delegates that point back at this layout and leaving them on child views is untidy. Doing it before `base.Dispose` while the icons still exist is safe. The existing `Disposed` guard already prevents a second pass, so there is no double detach.

The only caller constructs the layout with `new FooterLayout(desktopWindow)`. That signature is untouched, so it compiles and behaves as before. The one difference a caller would notice is the two new mediator events, which nothing subscribes to yet. Triggering an event with no subscribers is presumably a no-op in the mediator, as it would be for quit if nobody listened.

A test should press Return down on each enabled icon and assert that the matching event fires once with null and the handler returns true. It should repeat this with the icons disabled through `EVENT_UPDATE_ICON_STATUS` true and assert that nothing fires and false is returned. It should check that key-up and a non-Return key never fire. It should also confirm that close still triggers `EVENT_QUIT_FROM_MENUBAR_ON_FLIP` and only that.

@@ -1,8 +1,9 @@
 /*
  * Builds a right-aligned horizontal row of three icon buttons, minimize, maximize and close, for a
  * desktop window. An event from the mediator enables or disables all three together. Pressing
- * Return on an enabled close button raises the quit event through the same mediator. The layout
- * subscribes to the icon-status event when built and unsubscribes when disposed.
+ * Return on an enabled button raises that button's event through the same mediator: minimize,
+ * maximize or quit. The layout subscribes to the icon-status event when built and unsubscribes
+ * when disposed.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -13,7 +14,8 @@
 namespace Tizen.TV.Service.CommonStore
 {
     /// <summary>
-    /// Footer of the "Flip" desktop window: minimize, maximize and close icons. Close quits the app from the menu bar.
+    /// Footer of the "Flip" desktop window: minimize, maximize and close icons. Minimize and maximize
+    /// raise their own mediator events; close quits the app from the menu bar.
     /// </summary>
     internal class FooterLayout : Layout
     {
@@ -21,6 +23,16 @@
         private ButtonBasicIcon minIcon;
         private ButtonBasicIcon maxIcon;
         private ButtonBasicIcon closeIcon;
+
+        /// <summary>
+        /// Raised through the mediator, with a null payload, when Return is pressed on an enabled minimize icon.
+        /// </summary>
+        internal const string EVENT_MINIMIZE_FROM_MENUBAR_ON_FLIP = "EVENT_MINIMIZE_FROM_MENUBAR_ON_FLIP";
+
+        /// <summary>
+        /// Raised through the mediator, with a null payload, when Return is pressed on an enabled maximize icon.
+        /// </summary>
+        internal const string EVENT_MAXIMIZE_FROM_MENUBAR_ON_FLIP = "EVENT_MAXIMIZE_FROM_MENUBAR_ON_FLIP";
 
         public FooterLayout(DesktopWindow desktopWindow) : base(LayoutTypes.HorizontalLayout)
         {
@@ -33,7 +45,9 @@
             minIcon = CreateIcon(CommonDefines.Name_Footer_MinIcon);
             maxIcon = CreateIcon(CommonDefines.Name_Footer_MaxIcon);
             closeIcon = CreateIcon(CommonDefines.Name_Footer_CloseIcon);
-            // Only the close icon handles keys; minimize and maximize have no handler here.
+            // Each icon handles Return itself and raises its own mediator event.
+            minIcon.KeyEvent += OnMinKey;
+            maxIcon.KeyEvent += OnMaxKey;
             closeIcon.KeyEvent += OnCloseKey;
 
             // Registered for the layout's lifetime; Dispose removes it.
@@ -64,17 +78,44 @@
             closeIcon.Disabled = disable;
         }
 
+        private bool OnMinKey(object source, View.KeyEventArgs e)
+        {
+            if (!IsActivation(minIcon, e))
+            {
+                return false;
+            }
+            AppsLogger.Log("minimize from the menu bar");
+            EventMediator.Trigger(EVENT_MINIMIZE_FROM_MENUBAR_ON_FLIP, null);
+            return true;
+        }
+
+        private bool OnMaxKey(object source, View.KeyEventArgs e)
+        {
+            if (!IsActivation(maxIcon, e))
+            {
+                return false;
+            }
+            AppsLogger.Log("maximize from the menu bar");
+            EventMediator.Trigger(EVENT_MAXIMIZE_FROM_MENUBAR_ON_FLIP, null);
+            return true;
+        }
+
         private bool OnCloseKey(object source, View.KeyEventArgs e)
         {
-            // Acts on key-down only, and not while the icon is disabled; returning true consumes
-            // the key.
-            if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return" && !closeIcon.Disabled)
+            if (!IsActivation(closeIcon, e))
             {
-                AppsLogger.Log("quit from the menu bar", AppsLogger.LogLevel.LOG_ERROR);
-                EventMediator.Trigger(CommonDefines.EVENT_QUIT_FROM_MENUBAR_ON_FLIP, null);
-                return true;
+                return false;
             }
-            return false;
+            AppsLogger.Log("quit from the menu bar", AppsLogger.LogLevel.LOG_ERROR);
+            EventMediator.Trigger(CommonDefines.EVENT_QUIT_FROM_MENUBAR_ON_FLIP, null);
+            return true;
+        }
+
+        private static bool IsActivation(ButtonBasicIcon icon, View.KeyEventArgs e)
+        {
+            // Acts on key-down of Return only, and not while the icon is disabled; a handler that
+            // returns true consumes the key.
+            return e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "Return" && !icon.Disabled;
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -85,6 +126,9 @@
                 return;
             }
             EventMediator.Remove(CommonDefines.EVENT_UPDATE_ICON_STATUS, OnUpdateIconStatus);
+            minIcon.KeyEvent -= OnMinKey;
+            maxIcon.KeyEvent -= OnMaxKey;
+            closeIcon.KeyEvent -= OnCloseKey;
             base.Dispose(type);
         }
     }
